A page's opening tale can be split into several parts, but its ending can only play one closing clip before moving on. Page authors who record the ending as separate clips have to merge them into one file first. Let a page play further closing clips in order after the existing one, and move on only when the last has stopped. Pages already set up must behave as they do now.

The opening side of this component already accepts several pieces through `MultipartTale`, but the closing side has no counterpart. `FinalizePage` looks at `EndTaleSound` alone: it sets `waitForSpeech` when that clip is assigned, plays it once on the "TellerSpeech" channel, and loops until the stopped callback clears the flag. After that it goes to the `EndDelay` check. There is nowhere to name a second clip, so an ending recorded in pieces has to be joined outside the project.

I want a list of extra clips beside `MultipartTale`, empty by default, which plays after `EndTaleSound`. Turning `EndTaleSound` itself into a list would be tidier on paper, but it would drop the clip that pages probably already have assigned in their scenes. I also pass over reusing `TellerControl.TalePart`: it carries a text as well as a sound, and the ending shows no text, so authors would get a field that does nothing. Plain `AudioClip` entries say exactly what is used.

Playback has to be sequential, because each clip goes out through `SoundCalls.PlaySingle` on the same channel, and starting them together would probably cut off all but the last. So the present play-and-wait step moves into a loop over the clips. The flag is declared inside the loop body, which gives every clip its own captured variable. With one shared flag, a stopped callback arriving twice for the first clip could end the wait for the second one early; with separate flags it only touches a wait that is already over.

Take clips A, B and C. With `EndTaleSound` set to A, the present code plays A and proceeds. With the extra list holding B, an empty slot and C, the new code plays A, waits, plays B, waits, skips the slot, plays C, waits, and then reaches `EndDelay`. The skip matters because the inspector makes it easy to leave a slot unassigned, and today's null check on `EndTaleSound` already treats a missing clip as nothing to wait for. If `EndTaleSound` is empty and the list holds only B, then B plays. If both are empty, nothing plays and no frame is spent waiting, just as now. A page with A alone still gets one call with the same channel and the same wait. I also accept a null list, in case a script clears it.

Other scripts find this component and adjust `TotalItems` on it; that field is untouched, so they are not affected. A test should pin down the order of the clips, that each starts only after the previous one's stopped callback, that an unassigned slot does not stall the ending, and that a page with only `EndTaleSound` makes exactly one play call. `StartDelay` and `EndDelay` should each still apply once around the whole sequence, not once per clip.

@@ -29,6 +29,12 @@
 	public int TotalItems = -1;
 	
 	public List< TellerControl.TalePart > MultipartTale = new List< TellerControl.TalePart >();
+	
+	/// <summary>
+	/// Further closing clips, played one after another once EndTaleSound has stopped.
+	/// Unassigned entries are skipped.
+	/// </summary>
+	public List< AudioClip > MultipartEndSounds = new List< AudioClip >();
 	
 	/// <summary>
 	/// Delays of zero or below are skipped.
@@ -144,22 +150,29 @@
 		{
 			yield return new WaitForSeconds( StartDelay );
 		}
-		// With an end sound, the loop below waits until the sound's stopped callback clears this
-		// flag.
-		bool waitForSpeech = EndTaleSound != null;
-		if( waitForSpeech )
+		List< AudioClip > endSounds = new List< AudioClip >() { EndTaleSound };
+		if( MultipartEndSounds != null )
+			endSounds.AddRange( MultipartEndSounds );
+
+		foreach( AudioClip endSound in endSounds )
 		{
+			if( endSound == null )
+				continue;
+
+			// Each clip has its own flag, cleared by that clip's stopped callback, so a late
+			// callback cannot cut short the wait for the next clip.
+			bool waitForSpeech = true;
 			GEvents.FuncEvent< SoundCalls.PlaySingle, AudioSource > .Call( new SoundCalls.PlaySingle()
 			{
-				Clip = EndTaleSound, Channel = "TellerSpeech", StopedCallback = () =>
+				Clip = endSound, Channel = "TellerSpeech", StopedCallback = () =>
 				{
 					waitForSpeech = false;
 				}
 			} );
-		}
-		while( waitForSpeech )
-		{
-			yield return null;
+			while( waitForSpeech )
+			{
+				yield return null;
+			}
 		}
 		
 		if( EndDelay > 0 )
